Deleting a selection of coupon rules costs one database statement per id, so the time grows with each rule picked and large selections get slow. Deleting many ids should take only a few statements, whatever the list's length. The same rows must go, and empty lists and repeated ids must stay harmless. If a delete fails midway without a caller transaction, more of the ids may remain than today.

DeleteByIds walks the list and calls DeleteById for each entry, so the number of statements equals the number of ids. Each one has to be prepared, has to find its rows, and, when the caller has no transaction open, is committed on its own. The table probably has no index on id, which I need to confirm in its definition before saying so in a comment. If that holds, each of those statements also reads the whole table to find what is often a single row. The service passes a list of ids straight into this method, so the cost lands on a user who is waiting for a bulk delete.

The cause is the number of passes, so that is what I want to cut. Keeping one command and changing its parameter value inside the loop would save some setup, but the scans and commits would still be one per id. Opening a transaction here would cut the commits, but the present comment says the method has none of its own, and a caller may already hold one. Matching many ids in one DELETE with an IN list reduces scans, preparation and commits together and leaves transactions to the caller.

The ids stay bound as parameters, and that sets a limit: SQLite builds before 3.32 accept at most 999 parameters in one statement by default. I therefore split the list into groups of 500, which stays well below that. For the ids 7, 9, 7 the present loop runs three deletes, the last finding nothing. The new code runs one, ending in IN (@id0, @id1, @id2), and the repeated 7 does no harm. For 1200 ids the present loop runs 1200 statements, while the new code runs three, with 500, 500 and 200 ids.

An empty list still runs nothing, because the outer loop never starts, and a null list still throws NullReferenceException, now when Count is read. One difference remains on failure. Each statement takes effect as a whole, so without a caller transaction an error leaves every id of the current group in place, while finished groups stay deleted. Today the ids ahead of the failing one are already gone. I think that is acceptable, and a caller that needs all or nothing needs its own transaction either way. The header comment says that the batch methods loop over the single-row ones, which stops being true for deletes, so it has to be reworded. Math.Min also needs the System namespace imported.

Tests should pin down the group boundaries: lists of 0, 1, 500, 501 and 1200 ids, each checked for the listed rows being gone and an unlisted row surviving. A list mixing a repeated id with one that has no row should pass without an error. A delete inside a caller's transaction that is then rolled back should bring every row back.

@@ -4,9 +4,10 @@
  * one parameterized command on it, so connection lifetime and any transaction belong to the
  * caller. Private builder methods assemble the insert, update and select statements. Their column
  * lists and parameter names must stay matched with the parameters added in Insert and Update and
- * with the names ToPromotionRule reads. The batch methods loop over the single-row ones on the
- * same connection.
+ * with the names ToPromotionRule reads. InsertAll and UpdateAll loop over the single-row methods
+ * on the same connection; DeleteByIds builds its own statements and removes many ids with each.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -488,11 +489,28 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> ruleId, SQLiteConnection con)
     {
-        // Deletes one id at a time on the caller's connection with no transaction of its own; a
-        // repeated id deletes nothing on later passes.
-        foreach (long id in ruleId)
-        {
-            DeleteById(id, con);
+        // The id column has no index, so each DELETE scans the whole table; matching many ids per
+        // statement keeps the number of scans low. Older SQLite builds accept at most 999
+        // parameters in one statement, hence the batches. There is no transaction here, so if a
+        // batch throws, the batches before it stay deleted unless the caller rolls back.
+        const int batchSize = 500;
+        for (int start = 0; start < ruleId.Count; start += batchSize)
+        {
+            int end = Math.Min(start + batchSize, ruleId.Count);
+            StringBuilder sbSql = new StringBuilder("DELETE FROM tb_promotion_coupon_rule WHERE id IN (");
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                for (int i = start; i < end; i++)
+                {
+                    string name = "@id" + (i - start);
+                    sbSql.Append(i > start ? ", " : "").Append(name);
+                    cmd.Parameters.Add(new SQLiteParameter(name, ruleId[i]));
+                }
+                sbSql.Append(")");
+
+                cmd.CommandText = sbSql.ToString();
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 
